A stock assignment on a fixture drifts away from that fixture. Inserting a socket mid-list puts its entry last. Clearing, replacing or reordering sockets leaves Stocks untouched, and replacing or clearing plugs leaves the chosen one stale. Socket changes never announce Stocks or refresh the scene, a rebuild announces Stocks while still empty, and copied assignments hold private socket copies. Entries should always match the fixture's sockets in order, keeping chosen stocks where a socket is moved or replaced. Without a fixture there should be none. Any list assigned to Stocks should have its entries watched.

The assignment keeps one StockOnFixture entry per fixture socket, and everything about that pairing rests on Sockets_CollectionChanged. Today that handler knows two actions, Add and Remove. Every other action falls through to a bare OnChanged, so the node is marked changed while its data stays wrong. An observable collection also raises Replace, Move and Reset, and a plain Clear arrives as Reset.

Add has a quieter fault. It calls Stocks.Add for each new socket, which always appends, although the event carries the position of the insertion. Take a fixture with sockets A, B and C and insert D at index 1. The fixture then reads A, D, B, C, while the entries read A, B, C, D. With the new code the entry goes in at NewStartingIndex and the entries read A, D, B, C as well.

Clearing is worse. With the same three sockets and a stock chosen for B, Clear raises Reset with no item lists, and the present handler leaves all three entries in place, including the one holding a stock. The renderer loops over Stocks when a fixture and fixture plug are set, so such an entry can probably still be drawn on a socket that no longer exists. In the new code Reset matches the entries against the fixture's current sockets: none are left, so Stocks becomes empty.

I consider using that matching step for every action, since it would make the handler a single call. It has a cost I don't like: an entry whose socket isn't one of the fixture's own instances would be thrown away by an unrelated insertion. Code that loads a saved setup might build such entries, and that would need checking. Handling each action by itself keeps Add and Remove as narrow as they are now and reserves full matching for Reset, where the event gives nothing else to go on.

For Replace I want the stock choice to survive. Putting a new socket in the same position reads as an edit to that position, so the entry keeps its Stock and StockPlug and only its FixtureSocket is switched to the new frame. Replacing B by E in A, B, C currently leaves an entry on B; afterwards the second entry points at E with the same stock. Move likewise lifts out the existing entry and reinserts it at the new index, so moving C to the front gives C, A, B.

The insertion index deserves a guard. Stocks has a public setter, so its length can differ from the socket count, and a collection may report a negative index when it doesn't know the position. InsertRange would throw in either case. The small insertion helper appends when the index is negative or beyond the end, which is the result Add gives today.

Notification is the second half of the problem. The socket handler changes the list in place and raises neither a Stocks notification nor OnMeshesChanged, so a bound list isn't told and the scene isn't asked to refresh by this node. GenerateStocks has the reverse trouble: it assigns an empty list through the setter, which notifies at once, and fills the list afterwards. A listener that reads Stocks during that notification sees zero entries even for a fixture with three sockets.

Both are solved by finishing a list first and assigning it last. The socket handler works on a copy of Stocks and hands the result to the setter, which raises the property notification and OnChanged, and then it raises the mesh notification itself. GenerateStocks builds its entries through the same matching helper, starting from no existing entries, so it still yields fresh entries without stocks. The sidebar calls it when Stocks is null and then copies the list, and that keeps working.

Since each assignment now brings a complete list, the setter is the natural owner of the entry handlers. It takes StockOnFixture_PropertyChanged off the outgoing entries and puts it on the incoming ones. An entry in both lists ends up hooked once, and a dropped entry ends up with no hook. That also closes a leftover in GenerateStocks, which replaces the list without unhooking the old entries, so edits to a discarded entry can still redraw this node. Entries in a list assigned from outside become watched too, which the present setter doesn't do.

Setting Fixture to null currently skips the rebuild and leaves the old fixture's entries in Stocks. They lose nothing by going: choosing a fixture again after null runs GenerateStocks, which discards them anyway. So the null case assigns an empty list, not null, and a caller that copies the list still has something to copy. I leave FixturePlug alone when the fixture itself changes. The sidebar unhooks a handler from that plug when the choice changes, and clearing it there would need a look at that code first.

Plugs need the same care in a smaller form. Plugs_CollectionChanged clears FixturePlug only when a Remove event contains it. If the plugs are cleared, the choice survives pointing at a plug the fixture no longer has; the new Reset case checks the remaining plugs and sets it to null if it isn't among them. If the chosen plug is replaced in place, the choice passes to its replacement, mirroring the sockets. A change that doesn't touch the chosen plug still only raises OnChanged.

Copied assignments are the last gap. The StockOnFixture copy constructor builds a new DockingFrame from the source's socket, while Clone gives the copy the same Fixture and hooks it to that fixture's events. Removing a socket compares t.FixtureSocket with the fixture's own frame, and DockingFrame most likely compares by reference, so the copy's entry never matches and stays behind. Remove B after copying and the source drops to two entries while the copy keeps three. Sharing the socket makes both drop to two. The stock plug keeps being built anew, because it belongs to the stock side and not to this pairing.

Clone itself then becomes simpler. It fills a local list and assigns it to item.Stocks once, after item.Fixture has been set, so the copied entries still overwrite the generated ones. The copy's setter hooks the copy's handler, which means Clone no longer subscribes by hand; doing both would make each edit redraw twice.

Tests should pin the order after an insertion at index 1, the kept stock after Replace and Move, an empty Stocks after Clear and after a null fixture, and the fate of FixturePlug under Replace and Clear. One listener on the Stocks notification should find three entries when a three-socket fixture is set. Another test should remove a socket after cloning and check both assignments, and one should edit a dropped entry and confirm that the node stays silent.

@@ -2,9 +2,10 @@
  * View-model node that assigns stock to a mount station, either directly or through a fixture. It
  * holds a station, an optional fixture with a chosen fixture plug, a stock with its plug, and a
  * Stocks list with one StockOnFixture entry per fixture socket. Setting Fixture rebuilds Stocks
- * and subscribes to the fixture's Sockets and Plugs collections, so later socket edits add or drop
- * entries, and removing the chosen plug clears FixturePlug. Edits to any entry, and most property
- * sets, raise OnMeshesChanged and OnChanged so the scene and the tree refresh.
+ * and subscribes to the fixture's Sockets and Plugs collections, so Stocks follows every later
+ * socket edit in socket order, and FixturePlug is cleared or replaced together with the chosen
+ * plug. Setting Fixture to null empties Stocks. Edits to any entry, and most property sets, raise
+ * OnMeshesChanged and OnChanged so the scene and the tree refresh.
  */
 using JobSetupUI.Model;
 using JobSetupUI.View;
@@ -71,6 +72,12 @@
                         // fixture.
                         GenerateStocks();
                     }
+                    else
+                    {
+                        // Without a fixture there are no sockets, so no entry may stay behind. The
+                        // list is emptied rather than set to null, so readers can still copy it.
+                        Stocks = new List<StockOnFixture>();
+                    }
                 }
                 OnChanged();
                 OnPropertyChanged(nameof(Fixture));
@@ -80,52 +87,94 @@
 
         private void Plugs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the plug currently chosen as FixturePlug is cleared; removing any other plug
-            // just marks the node changed. Setting FixturePlug to null also raises the mesh
-            // notification.
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Contains(FixturePlug))
-            {
-                FixturePlug = null;
+            // Only a change that touches the plug currently chosen as FixturePlug alters the
+            // choice; any other change just marks the node changed. Setting FixturePlug also
+            // raises the mesh notification.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems.Contains(FixturePlug))
+                    {
+                        FixturePlug = null;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The choice passes to the plug that takes the old one's place.
+                    int index = e.OldItems.IndexOf(FixturePlug);
+                    if (index >= 0)
+                    {
+                        FixturePlug = (DockingFrame)e.NewItems[index];
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset names no items, so the choice is checked against what is left.
+                    if (FixturePlug != null && !fixture.Plugs.Contains(FixturePlug))
+                    {
+                        FixturePlug = null;
+                    }
+                    break;
             }
             OnChanged();
         }
 
         private void Sockets_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Keeps Stocks parallel to the fixture's sockets. An added socket gets a fresh entry
-            // with no stock, and a removed socket drops every entry that points to it. Stocks
-            // already exists here because the Fixture setter builds it before hooking this
-            // handler.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (DockingFrame socket in e.NewItems)
-                {
-                    var stock = new StockOnFixture()
-                    {
-                        FixtureSocket = socket
-                    };
-                    stock.PropertyChanged += StockOnFixture_PropertyChanged;
-                    Stocks.Add(stock);
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (DockingFrame socket in e.OldItems)
-                {
-                    // The predicate also unhooks the handler from each entry it removes, so a
-                    // dropped entry can no longer trigger redraws of this node.
-                    Stocks.RemoveAll(t => { 
-                        if (t.FixtureSocket == socket)
-                        {
-                            t.PropertyChanged -= StockOnFixture_PropertyChanged;
-                            return true;
-                        }
-                        return false;
-                    });
-
-                }
-            }
-            OnChanged();
+            // Keeps Stocks parallel to the fixture's sockets, in the same order. The work is done
+            // on a copy of the list; assigning it at the end hooks new entries, unhooks dropped
+            // ones and raises the Stocks notification and OnChanged. Stocks already exists here
+            // because the Fixture setter builds it when it hooks this handler.
+            var entries = new List<StockOnFixture>(Stocks);
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // An added socket gets a fresh entry with no stock.
+                    var added = e.NewItems.Cast<DockingFrame>()
+                        .Select(socket => new StockOnFixture() { FixtureSocket = socket }).ToList();
+                    InsertEntries(entries, e.NewStartingIndex, added);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // A removed socket drops every entry that points to it.
+                    entries.RemoveAll(t => e.OldItems.Contains(t.FixtureSocket));
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The entry keeps its stock and is pointed at the socket that takes over.
+                    foreach (var entry in entries.Where(t => e.OldItems.Contains(t.FixtureSocket)))
+                    {
+                        entry.FixtureSocket = (DockingFrame)e.NewItems[e.OldItems.IndexOf(entry.FixtureSocket)];
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    var moved = entries.FindAll(t => e.NewItems.Contains(t.FixtureSocket));
+                    entries.RemoveAll(t => moved.Contains(t));
+                    InsertEntries(entries, e.NewStartingIndex, moved);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset names no items, so the entries are matched to the current sockets.
+                    entries = MatchEntries(entries);
+                    break;
+            }
+            Stocks = entries;
+            OnMeshesChanged();
+        }
+
+        private static void InsertEntries(List<StockOnFixture> target, int index, List<StockOnFixture> entries)
+        {
+            // An unknown position, or one beyond the end, appends.
+            bool inRange = index >= 0 && index <= target.Count;
+            target.InsertRange(inRange ? index : target.Count, entries);
+        }
+
+        private List<StockOnFixture> MatchEntries(List<StockOnFixture> existing)
+        {
+            // Yields one entry per socket in socket order. An existing entry for a socket is
+            // reused with its stock, and a socket without one gets a fresh entry.
+            var matched = new List<StockOnFixture>();
+            foreach (DockingFrame socket in Fixture.Sockets)
+            {
+                var entry = existing.Find(t => t.FixtureSocket == socket);
+                matched.Add(entry ?? new StockOnFixture() { FixtureSocket = socket });
+            }
+            return matched;
         }
 
         private void StockOnFixture_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -154,19 +203,10 @@
         {
             if (Fixture != null)
             {
-                // A new list replaces the old one through the Stocks setter, so bindings get a
-                // single notification. For example, a fixture with three sockets yields three
-                // entries, each with only FixtureSocket set.
-                Stocks = new List<StockOnFixture>();
-                Fixture.Sockets.ToList().ForEach(socket =>
-                {
-                    var stock = new StockOnFixture()
-                    {
-                        FixtureSocket = socket
-                    };
-                    stock.PropertyChanged += StockOnFixture_PropertyChanged;
-                    Stocks.Add(stock);
-                });
+                // The new list is complete before it goes through the Stocks setter, so bindings
+                // get a single notification and read the finished entries. For example, a fixture
+                // with three sockets yields three entries, each with only FixtureSocket set.
+                Stocks = MatchEntries(new List<StockOnFixture>());
             }
         }
 
@@ -203,7 +243,8 @@
 
         /// <summary>
         /// Unlike the other setters, this one raises no mesh notification; entry edits reach the
-        /// scene through StockOnFixture_PropertyChanged instead.
+        /// scene through StockOnFixture_PropertyChanged instead. The setter takes that handler off
+        /// the old entries and puts it on the new ones, so assign a list only once it is filled.
         /// </summary>
         private List<StockOnFixture> stocks;
         public List<StockOnFixture> Stocks
@@ -213,7 +254,9 @@
             {
                 if (stocks != value)
                 {
+                    stocks?.ForEach(t => t.PropertyChanged -= StockOnFixture_PropertyChanged);
                     stocks = value;
+                    stocks?.ForEach(t => t.PropertyChanged += StockOnFixture_PropertyChanged);
                 }
                 OnPropertyChanged(nameof(Stocks));
                 OnChanged();
@@ -316,11 +359,12 @@
 
             public StockOnFixture(StockOnFixture toCopy)
             {
-                // The stock is shared with the source entry, while socket and plug are built anew
-                // through DockingFrame's copy constructor. No handler is attached yet, so these
-                // sets notify no one.
+                // The stock and the socket are shared with the source entry. The socket must stay
+                // the fixture's own frame, or later socket edits would not find this entry. Only
+                // the plug is built anew through DockingFrame's copy constructor. No handler is
+                // attached yet, so these sets notify no one.
                 Stock = toCopy.Stock;
-                FixtureSocket = new DockingFrame(toCopy.FixtureSocket);
+                FixtureSocket = toCopy.FixtureSocket;
                 StockPlug = new DockingFrame(toCopy.StockPlug);
             }
 
@@ -394,14 +438,14 @@
             // generated.
             if (Stocks != null)
             {
-                item.Stocks = new List<StockOnFixture>(Stocks.Count);
+                var copies = new List<StockOnFixture>(Stocks.Count);
                 foreach (var stock in Stocks)
                 {
-                    // Each copied entry reports its edits to the copy, so they redraw the copy.
-                    var copy = new StockOnFixture(stock);
-                    copy.PropertyChanged += item.StockOnFixture_PropertyChanged;
-                    item.Stocks.Add(copy);
-                }
+                    copies.Add(new StockOnFixture(stock));
+                }
+                // The copy's setter hooks the copy's own handler, so edits to the copied entries
+                // redraw the copy.
+                item.Stocks = copies;
             }
 
             return item;
